When the congratulation window cannot do its job, it either fails silently or throws halfway through. A queue request without the "Rewards" or "CalledUnit" entry closes the window with no trace of why. A null parameter table throws. One reward id without a storage entry aborts the whole setup, leaving a half-built window. Closing on a unit that cannot be rewarded quietly drops the rewards. Each of these cases should leave a clear message saying what was wrong. A single bad reward entry should not stop the others from showing, and the rewards should still be granted on close.

At the moment OpenWindow calls base.OpenWindow first. It then calls contentParams.Contains twice, pulls "Rewards" and "CalledUnit" out with as-casts, and closes at once if either is null. The caller learns nothing about which entry was missing or had the wrong type. A wrong type looks exactly like a missing key. If contentParams itself is null, the first Contains call throws after the base window has already opened. The early close never runs, so the window probably stays on screen with nothing in it.

In Initialize, each reward id goes through GetComponent<CongratulationWindowItem>, SpriteManager.instance.GetSprite and a three-level lookup into GameData.instance.jsonData["storage"][sidStr]["title"]. None of these results is checked. If the prefab lacks the component, the next line throws a null reference. If an id has no storage entry, the title lookup probably throws too, depending on how the json library reports a missing key. Either way the exception leaves Initialize in the middle of the loop. The cells built so far stay, itemsCount is short, ScrollReposition never starts, and OpenWindow never reaches the scale-in tween. A missing sprite is quieter, because it just shows an empty cell.

GetReward returns early when the unit has no SingleDecor. That is deliberate after a failed open, where OpenWindow clears _calledUnit. It is also what happens when the unit exists but cannot be rewarded, or when it was destroyed while the window was open. In those cases the rewards are lost and nothing says so.

I want each failure turned into a message that names the cause, while the current outcomes stay the same. In OpenWindow I read the two entries only when contentParams is not null. When the check fails, I log one warning that lists every problem found: no table, "Rewards" missing or not a Dictionary<int, int>, "CalledUnit" missing or not a GameObject. After that the window still clears _calledUnit and closes with nothing granted, as it does today. Throwing instead would be the other obvious choice. I reject it because the window manager queues these windows and a throw there would probably break the queue. A warning plus the existing close keeps the flow intact.

In the loop, a cell without CongratulationWindowItem is logged as an error, destroyed and skipped. It never reaches gridItems, objectsToClear or itemsCount, so the scroll bounds and the three-item arrow rule count only the cells that really exist. A missing sprite gets a warning, and the cell is still shown. The title lookup goes inside a try/catch on System.Exception, fully qualified because the file does not import the System namespace itself. I catch broadly because the exact exception for a missing json key is probably a KeyNotFoundException or a null reference, and I don't want to depend on which. On failure the title falls back to the id string and an error is logged. None of this touches _rewards, so closing the window still grants the full dictionary, including any entry that could not be drawn.

In GetReward I keep the early return but tell its causes apart. If (object)_calledUnit is null, the open failed and the warning there already covered it, so I stay quiet. If the reference is set but Unity's == says null, the unit was destroyed before the close. Otherwise it simply has no SingleDecor. Each of the last two gets its own warning saying rewards were not granted. The comment in OpenWindow and the doc comment on GetReward need updating to say this, and the class header gains a sentence saying failures are reported in the log.

Two examples. With contentParams null, the code now throws a null reference inside OpenWindow. With the new lines it logs "closing without rewards because no content params were given" and closes. With rewards {101: 3, 9999: 1}, where 9999 has no storage entry, Initialize now builds the 101 cell and then throws, so itemsCount stays 1 and the scroll is never set up. With the new lines, both cells are built, the second one titled "9999", itemsCount is 2, one error is logged, and ScrollReposition and the tween run as usual.

A test should check these things. A null table closes the window and logs one warning. A table holding only "Rewards" names "CalledUnit" in the message. An unknown reward id still yields the right cell count and still reaches Stock.instance.AddAll with the whole dictionary. A unit without SingleDecor is warned about, not collected.

@@ -3,7 +3,8 @@
  * closes. OpenWindow checks that both a rewards dictionary and a calling unit were given;
  * otherwise it closes at once with nothing granted. Initialize builds one grid cell per reward and
  * works out scroll bounds from the grid width. With more than three items, Update shows or hides
- * the side arrows from the current scroll position.
+ * the side arrows from the current scroll position. Missing or mistyped parameters, reward entries
+ * that cannot be displayed and units that cannot receive the rewards are reported in the log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +50,25 @@
 		    string sidStr = sid.ToString();
             var item = NGUITools.AddChild(grid, itemPref);
             var itemComponent = item.GetComponent<CongratulationWindowItem>();
-			itemComponent.sprite.sprite2D = SpriteManager.instance.GetSprite(sidStr);
+            if (itemComponent == null) {
+                Debug.LogError("CongratulationWindow: item prefab has no CongratulationWindowItem component, cannot show reward " + sidStr);
+                Destroy(item);
+                continue;
+            }
+            var sprite = SpriteManager.instance.GetSprite(sidStr);
+            if (sprite == null) {
+                Debug.LogWarning("CongratulationWindow: no sprite found for reward " + sidStr);
+            }
+			itemComponent.sprite.sprite2D = sprite;
             itemComponent.sid = int.Parse(sidStr);
-            itemComponent.titleLabel.text = GameData.instance.jsonData["storage"][sidStr]["title"].ToString();
+            string title;
+            try {
+                title = GameData.instance.jsonData["storage"][sidStr]["title"].ToString();
+            } catch (System.Exception e) {
+                Debug.LogError("CongratulationWindow: no storage title for reward " + sidStr + ", showing its id instead: " + e.Message);
+                title = sidStr;
+            }
+            itemComponent.titleLabel.text = title;
             itemComponent.SetCount(openItems[sid]);
 
             gridItems.Add(item);
@@ -127,13 +144,19 @@
 	}
 
 	/// <summary>
-	/// Runs on every close. It only grants when the calling unit has a SingleDecor component. The
+	/// Runs on every close. It only grants when the calling unit has a SingleDecor component; if a
+	/// unit was given but has been destroyed or lacks that component, a warning is logged. The
 	/// bonus visuals spawn two units above the camera at z 0, the rewards go into the stock, and
 	/// then the unit is collected.
 	/// </summary>
 	private void GetReward() {
 		var calledUnit = _calledUnit != null ? _calledUnit.GetComponent<SingleDecor>() : null;
 		if (calledUnit == null) {
+			if ((object)_calledUnit != null) {
+				Debug.LogWarning(_calledUnit != null
+					? "CongratulationWindow: " + _calledUnit.name + " has no SingleDecor component, rewards were not granted"
+					: "CongratulationWindow: the calling unit was destroyed before the window closed, rewards were not granted");
+			}
 			return;
 		}
         var treasurePos = Camera.main.gameObject.transform.position + new Vector3(0,2f,0);
@@ -146,10 +169,23 @@
 		
     public override void OpenWindow(int id, Hashtable contentParams) {
         base.OpenWindow(id, null);
-		Dictionary<int, int> rewards = contentParams.Contains("Rewards") ? contentParams["Rewards"] as Dictionary<int, int> : null;
-		GameObject calledUnit = contentParams.Contains("CalledUnit") ? contentParams["CalledUnit"] as GameObject : null;
+		Dictionary<int, int> rewards = null;
+		GameObject calledUnit = null;
+		if (contentParams != null) {
+			rewards = contentParams.Contains("Rewards") ? contentParams["Rewards"] as Dictionary<int, int> : null;
+			calledUnit = contentParams.Contains("CalledUnit") ? contentParams["CalledUnit"] as GameObject : null;
+		}
 		if (rewards == null || calledUnit == null) {
-			// Clearing _calledUnit here makes the CloseWindow call below skip GetReward.
+			var problems = new List<string>();
+			if (contentParams == null) {
+				problems.Add("no content params were given");
+			} else {
+				if (rewards == null) problems.Add("\"Rewards\" is missing or is not a Dictionary<int, int>");
+				if (calledUnit == null) problems.Add("\"CalledUnit\" is missing or is not a GameObject");
+			}
+			Debug.LogWarning("CongratulationWindow: closing without rewards because " + string.Join(", ", problems.ToArray()));
+			// Clearing _calledUnit here makes GetReward, run by the CloseWindow call below, grant
+			// nothing and log no second warning.
 			_calledUnit = null;
 			CloseWindow(false);
 			return;
